The shop tests cover only the first step of each path. No test buys the same item twice or buys with gems before the last level. None checks that exactly the price is enough, or reaches level 10 with gold on top of an item that is already maxed. None loads a mine that is already at level 10, tries more than one team picture, or checks that a sound code does not replay and that code 0 stays silent. A regression in price doubling, the maxed count, load-time button removal or sound clearing would go unnoticed. The suite should pin these down.

The existing cases each stop after one step. The item test buys item 3 once with gold and reads the next prices: 600 gold, which the comment calls doubled, and 3 gems. The gems path appears only when item 1 reaches level 10. The mine test walks from level 1 to 3 and then from 9 to 10. The team picture test uses a single TEAMLOCKED value, and the sound test checks one play of code 9. That is enough to show each feature exists, but not enough to catch the usual ways these features break.

The first gap is repetition. The shop's price is a function of the level, and the only evidence that it doubles is single steps, 300 to 600 for item 3 and 100 to 200 for item 1. A second gold purchase of item 3 should cost 600 and leave 100 of 1000. It should save level 2 under ITEM3 and show 1200 as the next gold price. A third click then needs 1200 with only 100 in hand and must change nothing. That one case checks the doubling past its first step, the saved level after more than one purchase, and the refusal when an earlier purchase has eaten the gold.

The second gap is the gems path below level 10. I want item 3 set to level 1 before the load. Its prices at load should then be what the first test sees right after buying level 1: 600 gold and 3 gems, with level text "1". That pins down that the scene computes prices from the stored level, not from something it tracks during clicks. Clicking the gems button with 5 gems should leave 2. It should raise the level to 2, save it, and show 1200 for gold. It must not touch gold. I record GLOBAL.GOLD before the click and compare against that, rather than assuming what NewRun leaves in it.

The third gap is the boundary. The comment in the too-little test says 299 is one gold short of 300. That states the rule that the price itself is enough, but nothing checks it. The mine test already shows the rule for gems: the second click succeeds with 2 gems at a price of 2. For items nothing confirms it. A test with exactly 300 gold should buy level 1, leave 0 and show 600. If someone turns the comparison into a strict greater-than, the 299 case still passes and only this one fails. While I am in the too-little test, I also check that nothing was saved under ITEM3. A refused purchase that still wrote prefs would pass the present asserts, because they look only at GLOBAL and the price text. PlayerPrefs.GetInt gives 0 for a missing key, so 0 is the right value either way.

The fourth gap is maxing with gold and counting maxed items. The present level-10 case maxes item 1 with gems. It also shows that loading with item 2 already at 10 does not raise ITEMSMAXED, because the count ends at 1 after one purchase. So a test may set ITEMSMAXED to 1 next to item 2 at 10 and expect the count to become 2 when item 1 is maxed. That checks that the count adds to what is stored rather than being set to 1. For the price I follow the doubling the file describes. Item 1 starts at 100, since the progress test buys it with exactly 100 gold, and the next price after level 1 is 200. Doubled nine times that is 51200 at level 9. With 60000 gold one click leaves 8800. It also reaches level 10, saves ITEMSMAXED as 2 and removes both of item 1's buttons. I also assert the 51200 price text at load, so a wrong formula fails at a clear line and not at the gold amount. The doubling beyond level 2 is probably the rule, but the test is exactly where that should be confirmed.

For the mine, the existing third click only checks that the level stays at 3. A refused upgrade that still charged or redrew the price would slip through, so I extend that spot to also check gems at 0, price "3" and rate "3/min". I also want the load case that items already have: item 2 at level 10 has no buttons from the load on. The mine test shows the MineUp button going away only after a click. A mine loaded at level 10 should probably follow the same rule. It should have no MineUp, show "10/min", and the 20 gems set before the load should be untouched.

The team picture case becomes a theory over TEAMLOCKED 1 and 2. For each value the sprite name should be "team" followed by the number. The existing value 2 stays among the inline data, so no check is lost. The method keeps its name, and the comment now speaks of the chosen value instead of only 2. Building the expected name with string concatenation keeps the assert in the file's plain style. That team1 exists as a sprite follows from the numbering that team2 implies. The test is the check on it.

For sound, the existing test shows two things. The load logs nothing, because the log after one code-9 play has exactly one entry. And the code is cleared to 0. It does not show that the clip plays only once over time. If clearing the code came after a second play, a longer wait would reveal it. So after the existing asserts I wait another 0.05 and expect the log to still hold exactly the one entry. A separate case sets code 0, waits and expects an empty log with the code still 0. That guards against code 0 being treated as a real clip.

I considered putting the new item checks into the first test instead of writing new cases. That would make the first test's failure messages ambiguous and its comment about the next prices harder to read. Separate facts, each with one short comment giving the arithmetic, match how the file is written now. Each case sets any GLOBAL values it needs, then calls Play.Load, then asserts, with clicks or waits where it needs them.

I avoid things the current lines give no footing for. The gems price at level 2 or beyond is one. The known values are 1 gem for item 1 at level 1, 3 for item 3 at level 1 and 51 for item 1 at level 9, and they do not pin down a formula. So no new test asserts a gems price except the 3 already seen. The stats line for level 2 is another, because "Health regen 2/s" at level 1 fits more than one rule. Whether a refused purchase logs a sound is left alone too. So is clicking a button that has already been removed, since what Play.Do does with a missing object is not something these tests rely on anywhere.

Two examples under the new lines. With GOLD 1000, the second click on Item3Gold leaves GOLD 100, Item3 2, ITEM3 saved as 2 and Item3GoldPrice "1200". A third click leaves all of that as it is. With GOLD 60000, Item1 9, Item2 10 and ITEMSMAXED 1, Item1GoldPrice reads "51200" at load. One click gives GOLD 8800, Item1 10, ITEMSMAXED 2 both in GLOBAL and in prefs, and no Item1Gold or Item1Gems object. Under the present lines neither situation is tested at all. A shop that charged 300 every time, or that wrote 1 into ITEMSMAXED, would pass.

Every new case depends on the constructor calling Play.NewRun, so GLOBAL and prefs start clean for each fact, as they do for the existing ones. No production code changes. Only the shop's existing behaviour is pinned down, and no present assert is removed or loosened.

@@ -36,6 +36,52 @@
     }
 
     [Fact]
+    public void BuyingItem3TwiceWithGoldDoublesThePriceAgain()
+    {
+        GLOBAL.GOLD = 1000;
+        Play.Load(ShopScene.Build);
+
+        // 300 then 600 leaves 100 of 1000; level 2 is saved, and the gold price doubles to 1200.
+        Play.Do("click Item3Gold");
+        Play.Do("click Item3Gold");
+
+        Assert.Equal(100, GLOBAL.GOLD);
+        Assert.Equal(2, GLOBAL.Item3);
+        Assert.Equal(2, PlayerPrefs.GetInt("ITEM3"));
+        Assert.Equal("1200", Play.Text("Item3GoldPrice"));
+        Assert.Equal("2", Play.Text("Item3Level"));
+
+        // A third click needs 1200 and finds only 100, so nothing changes.
+        Play.Do("click Item3Gold");
+        Assert.Equal(100, GLOBAL.GOLD);
+        Assert.Equal(2, GLOBAL.Item3);
+        Assert.Equal("1200", Play.Text("Item3GoldPrice"));
+    }
+
+    [Fact]
+    public void BuyingItem3WithGemsAtLevel1ChargesTheShownGemsPrice()
+    {
+        GLOBAL.GEMS = 5;
+        GLOBAL.Item3 = 1;
+        Play.Load(ShopScene.Build);
+        int gold = GLOBAL.GOLD;
+        // A level set before the load shows the same prices that buying level 1 shows.
+        Assert.Equal("600", Play.Text("Item3GoldPrice"));
+        Assert.Equal("3", Play.Text("Item3GemsPrice"));
+        Assert.Equal("1", Play.Text("Item3Level"));
+
+        // 5 - 3 leaves 2 gems and no gold is spent; the gold price doubles to 1200.
+        Play.Do("click Item3Gems");
+
+        Assert.Equal(2, GLOBAL.GEMS);
+        Assert.Equal(gold, GLOBAL.GOLD);
+        Assert.Equal(2, GLOBAL.Item3);
+        Assert.Equal(2, PlayerPrefs.GetInt("ITEM3"));
+        Assert.Equal("1200", Play.Text("Item3GoldPrice"));
+        Assert.Equal("2", Play.Text("Item3Level"));
+    }
+
+    [Fact]
     public void TooLittleGoldOrGemsBuysNothing()
     {
         // 299 is one gold short of the 300 price.
@@ -47,7 +93,22 @@
 
         Assert.Equal(299, GLOBAL.GOLD);
         Assert.Equal(0, GLOBAL.Item3);
+        Assert.Equal(0, PlayerPrefs.GetInt("ITEM3"));
         Assert.Equal("300", Play.Text("Item3GoldPrice"));
+    }
+
+    [Fact]
+    public void ExactlyThePriceInGoldIsEnough()
+    {
+        // 300 is exactly the price of item 3's first level and leaves nothing.
+        GLOBAL.GOLD = 300;
+        Play.Load(ShopScene.Build);
+
+        Play.Do("click Item3Gold");
+
+        Assert.Equal(0, GLOBAL.GOLD);
+        Assert.Equal(1, GLOBAL.Item3);
+        Assert.Equal("600", Play.Text("Item3GoldPrice"));
     }
 
     [Fact]
@@ -75,6 +136,29 @@
     }
 
     [Fact]
+    public void MaxingAnItemWithGoldAddsToTheMaxedCount()
+    {
+        // Item 1 starts at 100 gold, doubled nine times is 51200 for its tenth level; item 2 at
+        // level 10 is already counted in ITEMSMAXED 1.
+        GLOBAL.GOLD = 60000;
+        GLOBAL.Item1 = 9;
+        GLOBAL.Item2 = 10;
+        GLOBAL.ITEMSMAXED = 1;
+        Play.Load(ShopScene.Build);
+        Assert.Equal("51200", Play.Text("Item1GoldPrice"));
+
+        // 60000 - 51200 = 8800, and the count goes from 1 to 2.
+        Play.Do("click Item1Gold");
+
+        Assert.Equal(8800, GLOBAL.GOLD);
+        Assert.Equal(10, GLOBAL.Item1);
+        Assert.Equal(2, GLOBAL.ITEMSMAXED);
+        Assert.Equal(2, PlayerPrefs.GetInt("ITEMSMAXED"));
+        Assert.Null(Play.Find("Item1Gold"));
+        Assert.Null(Play.Find("Item1Gems"));
+    }
+
+    [Fact]
     public void TheGoldMineUpgradesForGemsUntilLevel10()
     {
         GLOBAL.GEMS = 3;
@@ -94,6 +178,9 @@
         Assert.Equal("3/min", Play.Text("MineRate"));
         Play.Do("click MineUp");
         Assert.Equal(3, GLOBAL.goldcollector1level);
+        Assert.Equal(0, GLOBAL.GEMS);
+        Assert.Equal("3", Play.Text("MinePrice"));
+        Assert.Equal("3/min", Play.Text("MineRate"));
 
         // From level 9 with 9 gems one click reaches 10, the button goes and the rate is 10/min.
         GLOBAL.GEMS = 9;
@@ -102,6 +189,19 @@
         Assert.Equal(10, GLOBAL.goldcollector1level);
         Assert.Null(Play.Find("MineUp"));
         Assert.Equal("10/min", Play.Text("MineRate"));
+    }
+
+    [Fact]
+    public void AMineLoadedAtLevel10HasNoUpgradeButton()
+    {
+        GLOBAL.GEMS = 20;
+        GLOBAL.goldcollector1level = 10;
+        Play.Load(ShopScene.Build);
+
+        // Like an item at level 10, the maxed mine shows its rate and offers no upgrade.
+        Assert.Null(Play.Find("MineUp"));
+        Assert.Equal("10/min", Play.Text("MineRate"));
+        Assert.Equal(20, GLOBAL.GEMS);
     }
 
     [Fact]
@@ -123,14 +223,17 @@
         Assert.Contains("mine 2/min next 2gems", lines[0]);
     }
 
-    [Fact]
-    public void TheTeamPictureAndPauseScreenAreSetAtLoad()
-    {
-        GLOBAL.TEAMLOCKED = 2;
-        Play.Load(ShopScene.Build);
-
-        // TEAMLOCKED 2 selects the sprite named team2, and no PauseScreen is left after the load.
-        Assert.Equal("team2", Play.Find("YourPick").GetComponent<SpriteRenderer>().sprite.name);
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void TheTeamPictureAndPauseScreenAreSetAtLoad(int team)
+    {
+        GLOBAL.TEAMLOCKED = team;
+        Play.Load(ShopScene.Build);
+
+        // TEAMLOCKED n selects the sprite named team followed by n, so 2 gives team2, and no
+        // PauseScreen is left after the load.
+        Assert.Equal("team" + team, Play.Find("YourPick").GetComponent<SpriteRenderer>().sprite.name);
         Assert.Null(Play.Find("PauseScreen"));
     }
 
@@ -145,5 +248,22 @@
 
         Assert.Equal(new[] { "sound buyStoreSound" }, Play.Log());
         Assert.Equal(0, PlaySound.soundPlay);
+
+        // Once cleared, waiting longer does not play the clip a second time.
+        Play.Do("wait 0.05");
+        Assert.Equal(new[] { "sound buyStoreSound" }, Play.Log());
+    }
+
+    [Fact]
+    public void SoundCode0PlaysNothing()
+    {
+        Play.Load(ShopScene.Build);
+
+        // The load logs no sound, and with code 0 waiting adds none either.
+        PlaySound.soundPlay = 0;
+        Play.Do("wait 0.05");
+
+        Assert.Empty(Play.Log());
+        Assert.Equal(0, PlaySound.soundPlay);
     }
 }
